Looking up a paper size by its dimensions only finds the printer's own entry when both sides agree exactly in hundredths of an inch. Rounding alone can put the two one unit apart, and a standard sheet then comes back as a made-up custom size that a driver may not honour. Such a sheet should resolve to the printer's own entry, with an exact match still preferred.

The dimension lookup converts the requested width and height from tenths of a millimetre to whole hundredths of an inch, then walks printerSettings.PaperSizes and returns an entry only if size.Width == width and size.Height == height. Both sides of that comparison are integers that have already lost a fraction, and the printer's list need not have lost it the same way. When they differ by a single unit the loop finds nothing and the method builds a new PaperSize under the caller's name. The print code and the view both pass stored dimensions here along with a document's printer settings, so an ordinary sheet can reach the driver as a custom one.

A4 shows it. 2100 by 2970 tenths of a millimetre is 826.77 by 1169.29 hundredths of an inch, so the wanted size is 827 by 1169 if the converter rounds to nearest, as it probably does. If a driver lists A4 as 826 by 1169, the present condition fails on the width and the caller gets a fresh 827 by 1169 size. With the new lines the width gap is 1 and the height gap is 0, both within tolerance, so the printer's own 826 by 1169 entry is returned. If the converter truncates instead and the driver rounds, the same one-unit gap appears in the other direction and is covered too.

I keep the tolerance at 1 because rounding and truncating the same value never differ by more than that. Anything wider starts to swallow sizes that really are different. Changing the conversion would not settle it, since the printer's figures are outside our control. Simply loosening the condition and returning the first hit would be wrong as well: with 849 by 1100 listed ahead of 850 by 1100, a Letter request of 2159 by 2794 would take the wrong entry. So an exact match returns at once wherever it stands, and otherwise the entry with the smallest summed gap is remembered and used after the loop, the earlier one winning a tie.

Two consequences are worth stating. The returned entry carries the printer's dimensions, which may differ from the request by a hundredth of an inch per side, and a custom size deliberately set that close to a listed one now resolves to the listed one. I accept both, as the difference is about a quarter of a millimetre. The lookup by PaperKind ends in this same search, so it gains the tolerance too, and its comment about returning an entry of the same size needs rewording, as does the one about when a "Custom" size is created.

A test should pin down the 826 by 1169 case, the exact entry winning when a near one precedes it, the smaller gap winning between two near entries, and a gap of 2 on either side still producing a new size with the caller's name. Null printer settings should keep skipping the search.

@@ -559,7 +559,7 @@
 
 		public PaperSize GetPaperSize(long paperWidth, long paperHeight, PrinterSettings printerSettings)
 		{				
-			// A size that is not on the printer's list is created with the name "Custom".
+			// A size that matches no entry on the printer's list is created with the name "Custom".
 			return GetPaperSize(paperWidth, paperHeight, printerSettings, "Custom");
 		}
 
@@ -575,16 +575,38 @@
 			// With no printer settings the search is skipped, and a new PaperSize is always built.
 			if (printerSettings != null)
 			{
+				// Rounding to whole hundredths of an inch can leave the wanted size and the
+				// printer's entry one unit apart, so each dimension may miss by this much.
+				const int tolerance = 1;
+				PaperSize nearest = null;
+				int nearestGap = 0;
+
 				foreach (PaperSize size in printerSettings.PaperSizes)
 				{
-					// Both dimensions must be equal as integers after conversion, so a printer
-					// entry with width and height swapped does not match. The first entry that
-					// matches wins.
-					if (size.Width == width && size.Height == height)
+					// Width is compared only with width and height only with height; the sides
+					// are never swapped to find a match.
+					int widthGap = System.Math.Abs(size.Width - width);
+					int heightGap = System.Math.Abs(size.Height - height);
+
+					// An exact match wins wherever it stands in the list.
+					if (widthGap == 0 && heightGap == 0)
 					{
 						return size;
 					}
+
+					if (widthGap > tolerance || heightGap > tolerance)
+						continue;
+
+					// Of several near entries the closest is kept, and the first one on a tie.
+					if (nearest == null || widthGap + heightGap < nearestGap)
+					{
+						nearest = size;
+						nearestGap = widthGap + heightGap;
+					}
 				}
+
+				if (nearest != null)
+					return nearest;
 			}
 
 			// The new PaperSize takes the caller's name and the converted hundredths-of-an-inch
@@ -686,7 +708,7 @@
 
 			// The dimension overload converts the tenths of a millimetre to hundredths of an inch
 			// and searches the printer's list again, this time by size. It can therefore return a
-			// printer entry of the same size under another kind. Otherwise it builds a new size
+			// printer entry of (nearly) the same size under another kind. Otherwise it builds a new size
 			// named after the kind's enum name, such as "A4".
 			return GetPaperSize(width, height, printerSettings, kind.ToString());
 		}
